When something in the briefing setup is wrong, this component fails with a bare exception or quietly shows the wrong text, and nothing says what went wrong.

A scene whose name is not level1 to level50 reuses the previous scene's briefing. On a first enable it throws a NullReferenceException and leaves the typing sound running. A missing objective Text, Play object or AudioSource also ends in a plain exception.

Each of these cases should log a clear message that names the object and, where it matters, the scene. An unknown scene should show no stale briefing. The typing sound should not keep playing when nothing is typed.

Today OnEnable runs through fifty separate if statements on Application.loadedLevelName, and at most one of them assigns mission. Nothing clears mission first. In a scene with any other name, such as "level51", "Level1" or a menu scene that happens to hold this component, mission keeps whatever an earlier enable left in it. The summary on mission states this outright. The comment at level39 even treats it as the reason each level needs its own comparison.

That leftover value causes one of two failures. If this component has typed a briefing before, the old briefing is typed again in a scene it does not belong to, with no sign that anything is wrong. If this is the first enable, mission is still null. textplay then clears the Text, and the foreach over mission.ToCharArray() throws a NullReferenceException. The coroutine dies before it reaches the line that stops the AudioSource, so the player sees an empty objective and keeps hearing the typing sound.

I fix this by setting mission to null at the top of OnEnable, before the comparisons. After the chain, a null mission means no branch matched. The two-text levels cannot leave it null by mistake, because their inner if and else both assign it. For a null mission I log an error that names the object and the loaded scene, and I say that level1 to level50 are expected. That makes a new or renamed level easy to spot in the console. I also clear objective.text so no stale briefing stays on screen, stop the typing sound, and return without starting the coroutine.

Take "level51" on a first enable as an example. Today the Text is emptied, the coroutine throws, and the sound keeps playing. Afterwards the log reads "Typing on 'Typing': no mission briefing for scene 'level51'. Expected a scene named level1 to level50.", the Text is empty and the sound is stopped. In "level8" nothing changes: mission becomes " Shoot the Helicopter Before it Land!", the chain is followed by the same StartCoroutine(textplay()) call, and the briefing is typed as before.

I considered two other ways to detect the miss: turning the chain into else-if with a final else, or setting a found flag in every branch. Both touch every one of the fifty comparisons for no gain. Resetting mission and testing it once after the chain gives the same answer with a single check, and the chain stays as it is. The summary on OnEnable still holds, since every name is still tested on every enable. I extend it to say that mission is cleared first.

Two comments become false and need mending. The summary on mission must now say the field is cleared by OnEnable and left null for an unknown scene, which is then reported. The level39 comment must say that an unlisted scene gets no briefing and is reported, instead of keeping the previous one.

The objective Text is the next weak point. textplay writes to objective.text on its first line, so an unassigned Text gives a NullReferenceException with no hint about which field is missing. I check it at the very top of OnEnable, before the scene comparisons, because without a Text nothing can be shown. The check logs an error that names the field and the object, stops the sound and returns. Because that check comes first, the unknown-scene path can clear objective.text without another test.

The Text can also disappear while typing is under way, for example if other code destroys it partway through a long briefing. Unity's overloaded comparison then reports it as null, and the next objective.text access throws. Inside the loop, before each character is added, I test objective against null. If it is gone, I log a warning, stop the sound and end the coroutine with yield break. The per-character check is cheap next to the 0.05-second wait that already follows every character.

The AudioSource stop at the end of textplay calls GetComponent<AudioSource>().Stop() directly. The comment there admits it throws when the component is missing. Four places now need to stop that sound: the end of typing, the unknown-scene path and the two missing-Text paths. I add one private method that looks up the AudioSource. If there is none, it logs a warning and returns; otherwise it calls Stop. With a missing AudioSource, a finished briefing now logs the warning, runs the final one-second wait and ends normally, instead of throwing at that line. The comment above the old call describes the throwing behaviour, so I shorten it and move the explanation to the new method's summary.

Start has the same kind of gap with Play: Play.SetActive(true) throws if the field is not set. I keep instance = this and picked = false first, in the same order, so the shared instance and the reset still happen even when Play is missing. Only then do I check Play, log an error that names the object, and return. No code follows SetActive in Start, so returning early skips nothing else.

The messages use the component's own name and pass this as the context object, so clicking the console entry selects the offending object. I use LogError for setup problems that stop a briefing from showing (the Text, Play, or an unknown scene). I use LogWarning for the missing AudioSource and for a Text destroyed mid-typing, where the briefing itself is not the problem. Every string is a plain concatenation, in keeping with the rest of the file.

Callers are not affected when everything is set up. The scene host probably builds the Typing object with both objective and Play assigned. The host test expects the AudioSource to be playing at some point, which suggests the object carries one. The new checks therefore stay silent on that path, and stopping the sound still happens only after the last character.

A test should pin down four cases. A scene name outside level1 to level50 must log the error, leave the Text empty and stop the sound, with no exception. A missing objective must log its error and start no coroutine. A missing AudioSource must let textplay run to completion with a warning. A two-text level such as level5, enabled again after picked turns true, must still type the Well Done line. That last case shows the new reset does not get in the way of the inner if and else.

@@ -17,8 +17,9 @@
 
 {
     /// <summary>
-    /// Holds the briefing chosen by the last OnEnable. If no level name matches, it keeps the text
-    /// from an earlier enable of this component.
+    /// Holds the briefing chosen by the last OnEnable. OnEnable clears it first, so if no level
+    /// name matches it stays null, an error naming the scene is logged and nothing is typed,
+    /// instead of retyping the briefing of an earlier scene.
     /// </summary>
     string mission;
     /// <summary>
@@ -50,15 +51,30 @@
         // held before. Only a later enable sees this reset.
         picked = false;
 
+        if (Play == null)
+        {
+            Debug.LogError("Typing on '" + name + "': the Play object is not assigned, so it cannot be switched on.", this);
+            return;
+        }
         Play.SetActive(true);
     }
 
     /// <summary>
     /// Each comparison is its own if, not else-if, so all fifty names are tested on every enable. A
-    /// scene has one name, so at most one branch assigns mission.
+    /// scene has one name, so at most one branch assigns mission. mission is cleared first, so a
+    /// scene with no branch is reported instead of reusing the last briefing.
     /// </summary>
     void OnEnable()
     {
+        if (objective == null)
+        {
+            // textplay writes into this Text, so without it there is nothing to type into.
+            Debug.LogError("Typing on '" + name + "': the objective Text is not assigned, so no mission briefing can be shown.", this);
+            StopTypingSound();
+            return;
+        }
+
+        mission = null;
         if (Application.loadedLevelName == "level1")
         {
             mission = (" Find Your Target ! Shoot Them! Avoid From Miss shoot and Crash! ");
@@ -313,7 +329,7 @@
         if (Application.loadedLevelName == "level39")
         {
             // Levels 39 and 43 set the same text. Each level still needs its own comparison,
-            // because a scene not listed keeps the previous mission.
+            // because a scene not listed gets no mission and is reported as an error.
             mission = (" Shoot the four Warriors before they kill you, you have only 60 seconds to kill alls!");
 
         }
@@ -371,6 +387,16 @@
         {
             mission = (" Shoot the 10 Warriors before they kill you, you have only 60 seconds to kill alls!");
 
+        }
+
+        if (mission == null)
+        {
+            // No branch matched the scene name. Say which scene it was, so a new or renamed level
+            // is easy to spot, and clear the Text rather than leave a stale briefing on screen.
+            Debug.LogError("Typing on '" + name + "': no mission briefing for scene '" + Application.loadedLevelName + "'. Expected a scene named level1 to level50.", this);
+            objective.text = string.Empty;
+            StopTypingSound();
+            return;
         }
 
         // Starts a new typing run each time the component is enabled, so the Text always restarts
@@ -395,6 +421,14 @@
         // a prefix of mission.
         foreach (char c in mission.ToCharArray())
         {
+            // The Text can be destroyed while typing is under way. Stop with a warning instead of
+            // throwing on the missing object, and silence the typing sound with it.
+            if (objective == null)
+            {
+                Debug.LogWarning("Typing on '" + name + "': the objective Text was destroyed while the mission briefing was being typed.", this);
+                StopTypingSound();
+                yield break;
+            }
             // The Text is cleared before typing starts, so each letter is added to this text alone.
             objective.text = objective.text + c;
             // WaitForSeconds runs on scaled game time, so typing slows with Time.timeScale and
@@ -402,11 +436,25 @@
             yield return new WaitForSeconds(0.05f);
 
         }
-        // Stops the AudioSource on the same GameObject once the last character is shown. Nothing
-        // here starts that sound. If the object has no AudioSource, GetComponent returns null and
-        // this call throws, ending the coroutine.
-        GetComponent<AudioSource>().Stop();
+        // Stops the typing sound once the last character is shown.
+        StopTypingSound();
         yield return new WaitForSeconds(1f);
     }
 
+    /// <summary>
+    /// Stops the AudioSource on the same GameObject. Nothing here starts that sound. If the object
+    /// has no AudioSource, a warning is logged instead of throwing, so textplay still finishes its
+    /// final wait normally.
+    /// </summary>
+    void StopTypingSound()
+    {
+        AudioSource sound = GetComponent<AudioSource>();
+        if (sound == null)
+        {
+            Debug.LogWarning("Typing on '" + name + "': no AudioSource on this object, so there is no typing sound to stop.", this);
+            return;
+        }
+        sound.Stop();
+    }
+
 }
